The game-over screen only plays properly the first time it is shown. When it is added again, the upgrade panels and the return button from the previous showing are still there, the speech balloon already holds its full sentence so nothing is typed, and a run that has not finished keeps going alongside the new one. Every showing should start from the same clean state: texts and images invisible, panels and return button hidden, character in its resting place, balloon empty, and only one presentation running. The order, timing and conditions of the presentation should stay as they are.

Show is subscribed to the pair's OnAdded and runs on every raise, but most of the setup it depends on happens only once. Awake deactivates the three upgrade panels and ToDungeonButton, and nothing in Show deactivates them again. All Show does is change the music and start ieGameOverEvent, whose opening lines fade the two texts and the two images to zero. Those fades are the only part of the starting state that is restored on each run.

The first consequence is simple. If a run ends with WeaponUpgradePanel active, the next run begins with it active, so the lose text fades in over a screen that already carries its conclusion. A panel can even be wrong rather than merely early: ChracterUpgradePanel is activated when the stored level is below the battle player's Level, but no branch deactivates it when that no longer holds. A panel that applied last time therefore stays up although it does not apply now.

The balloon has a quieter version of the same fault. DOText animates from whatever the text component currently holds to the given sentence. On the first showing that is the initial content, and the sentence gets typed over it. On the second showing BallonText already holds the whole sentence, so the tween goes from the sentence to itself and the player sees a finished line fade in. Emptying the text just before DOText gives the typing effect every time. It also means that any initial content in the component no longer shows through on the first run, which I think is what the effect is meant to look like.

The third problem is overlap. The Coroutine returned by StartCoroutine is thrown away, so a second raise during a run leaves two coroutines driving the same objects. The earlier one activates panels while the later one is still on its opening steps. I keep the handle in gameOverRoutine and stop it at the top of Show. Stopping a coroutine that has already finished is harmless in Unity, so the field does not need clearing at the end of a run.

Stopping the coroutine is not enough, because the tweens it started belong to DOTween and carry on without it. They have to be ended too, and how they end matters. The slide uses From(), which moves the image to the offset at once and animates back to where it was. If I merely killed that tween halfway, the character would be left halfway, and the next From() would take that spot as its destination. DOKill(true) completes the tween before removing it, so the image lands on its resting place first. The same goes for DOPunchScale: completing it returns the panel to its normal scale, while a bare kill could freeze it slightly enlarged.

I considered recording the character's position in Awake and writing it back on each showing. That would work only if the position read in Awake is still right later, and canvas layout can move an anchored image afterwards. Completing the tween relies on the position captured when the slide started, so it needs no extra state and no assumption about layout timing.

Completing has a side effect to deal with: a fade towards 1 that is completed leaves its element fully visible. The order is therefore to complete the tweens first and set the alphas to zero second. I set the alpha directly on the colour instead of keeping the zero-duration DOFade calls. Those probably take effect only at DOTween's next update, which could let the completed state show for a frame. SetAlpha takes a Graphic, which covers both the Image and the TextMeshProUGUI fields. I leave the yield return null in place so the pacing of the sequence does not shift.

Take a second showing after a full run in which the forge panel applied. Under the present lines, Show starts with WeaponUpgradePanel.activeSelf true and BallonText.text equal to the full sentence, and both remain so throughout. Under the new lines, activeSelf is false as soon as Show returns, the text is emptied right before DOText, and the panel is activated again only when its branch is reached.

Now take a second raise a quarter of a second after the first, with a resting x of 0 and an image width of 400. At present the first slide starts at -400 and is still under way when the second coroutine reaches the same line. If x is -100 at that moment, the second From() aims for -100, and because that tween ends last the character settles there, 100 units off. With the new lines the first coroutine is stopped before it can start a slide of its own, only one slide runs, and it ends at 0.

The three panel reveals all pair SetActive(true) with an identical punch, and the reset now has to undo exactly that pair. I put the reveal in PopPanel and its reverse in HidePanel, next to each other, so that a change to the pop animation is made beside the code that has to end it. The punch values stay the same, and so do the conditions and the 0.1 second waits around each call. HideRevealed applies HidePanel to the three panels and hides the button, and Awake uses it as well, which leaves a single list of what starts hidden.

Nothing public changes. The game scene's code finds this component by type, attaches a translation component to LoseText's game object, and builds the dialog using the names of the public fields. Those fields keep their names and types, and the reset touches only the alpha of LoseText, never its wording. The header comment describes Awake as the sole place that hides things, so it needs a sentence on what each showing now does first.

A play mode test should raise OnAdded, let the run finish, raise it again and check at once that all three panels and the button are inactive and the four faded elements have alpha 0. It should then check that the balloon text is shorter than the full sentence partway through the typing. A second case should raise OnAdded during the slide and check that the character ends at its original local x. A third should interrupt a panel's punch and check that the panel's scale is back to its initial value. A fourth should make the level condition false between two runs and confirm that the character panel stays hidden the second time.

@@ -3,6 +3,7 @@
  * OnAdded. It switches to the lose music and starts a coroutine that fades in the lose text,
  * slides in a character with a typed speech balloon, and then pops up whichever upgrade panels
  * apply. Awake hides the panels and the return button so that only the coroutine reveals them.
+ * Every showing first stops a run that is still going and resets what the last one left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,34 +28,81 @@
 
     public string ForgeStructureId;
     public string BarrackStructureId;
+
+    // The latest presentation, kept so that a new showing can stop it.
+    Coroutine gameOverRoutine;
+
     void Awake()
     {
         pair = GetComponent<UI_CanvasCameraPair>();
         pair.OnAdded += Show;
-        ChracterUpgradePanel.SetActive(false);
-        MonsterBlockUpgradePanel.SetActive(false);
-        WeaponUpgradePanel.SetActive(false);
+        HideRevealed();
+    }
+
+    void Show()
+    {
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+        }
+        ResetPresentation();
+
+        Singleton<AudioManager>.Instance.ChangeBGM(BGM.LOSE, false, false);
+        gameOverRoutine = StartCoroutine(ieGameOverEvent());
+    }
+
+    // Ends every tween of an earlier run and makes the elements transparent again, so each run
+    // starts from the same state.
+    void ResetPresentation()
+    {
+        // The tweens outlive a stopped coroutine. Completing them, instead of only killing them,
+        // leaves the character at its resting place and not somewhere along the slide.
+        LoseText.DOKill(true);
+        GaafImage.DOKill(true);
+        GaafImage.transform.DOKill(true);
+        TextBallonImage.DOKill(true);
+        BallonText.DOKill(true);
+
+        // A completed fade-in leaves its element visible, so the alphas are cleared afterwards.
+        SetAlpha(LoseText, 0);
+        SetAlpha(GaafImage, 0);
+        SetAlpha(TextBallonImage, 0);
+        SetAlpha(BallonText, 0);
+
+        HideRevealed();
+    }
+
+    void HideRevealed()
+    {
+        HidePanel(ChracterUpgradePanel);
+        HidePanel(MonsterBlockUpgradePanel);
+        HidePanel(WeaponUpgradePanel);
 
         ToDungeonButton.gameObject.SetActive(false);
     }
 
-    void Show()
+    void PopPanel(GameObject panel)
     {
-        Singleton<AudioManager>.Instance.ChangeBGM(BGM.LOSE, false, false);
-        StartCoroutine(ieGameOverEvent());
+        panel.SetActive(true);
+        panel.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1);
     }
 
+    // Reverses PopPanel. Completing the punch returns the panel to its normal scale.
+    void HidePanel(GameObject panel)
+    {
+        panel.transform.DOKill(true);
+        panel.SetActive(false);
+    }
+
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
 
     IEnumerator ieGameOverEvent()
     {
-        // Zero-duration fades make every element transparent before the sequence, so each run
-        // starts from transparent.
-        LoseText.DOFade(0, 0);
-
-        GaafImage.DOFade(0, 0);
-        TextBallonImage.DOFade(0, 0);
-        BallonText.DOFade(0, 0);
-
         yield return null;
 
         LoseText.DOFade(1, 1);
@@ -63,11 +111,14 @@
 
         GaafImage.DOFade(1, 0.5f).SetEase(Ease.Linear);
         // From() animates from the offset position back to the current one, so the image slides in
-        // from one image width to the left.
+        // from one image width to the left. ResetPresentation makes sure that the current position
+        // is the resting place.
         GaafImage.transform.DOLocalMoveX(-GaafImage.GetComponent<RectTransform>().rect.width, 0.5f).From();
 
         TextBallonImage.DOFade(1, 0.5f).SetDelay(0.5f);
         BallonText.DOFade(1, 0.5f).SetDelay(0.5f);
+        // DOText types over the current text, so the sentence of an earlier run has to go first.
+        BallonText.text = string.Empty;
         BallonText.DOText("괜찮으십니까? 퍼즐 콤보를 좀 더 적극적으로 하셔야 할 것 같습니다만...", 1);
 
         yield return new WaitForSeconds(1);
@@ -76,8 +127,7 @@
         // player's status Level.
         if (GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData().level<Singleton<BattleManager>.Instance.player.ability.status.Level )
         {
-            ChracterUpgradePanel.SetActive(true);
-            ChracterUpgradePanel.transform.DOPunchScale(Vector3.one*0.1f, 0.5f, 10, 1);
+            PopPanel(ChracterUpgradePanel);
 
             yield return new WaitForSeconds(0.1f);
         }
@@ -93,8 +143,7 @@
 
                 if(barrack.Level > 0)
                 {
-                    MonsterBlockUpgradePanel.SetActive(true);
-                    MonsterBlockUpgradePanel.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1);
+                    PopPanel(MonsterBlockUpgradePanel);
                     yield return new WaitForSeconds(0.1f);
                 }
             }
@@ -107,8 +156,7 @@
 
                 if (forege.Level > 0)
                 {
-                    WeaponUpgradePanel.SetActive(true);
-                    WeaponUpgradePanel.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1);
+                    PopPanel(WeaponUpgradePanel);
                     yield return new WaitForSeconds(0.1f);
                 }
             }
